Auto HUD panels that should share one position drift apart between tables. If a panel is moved while a matching one has no known parent size yet, the matching panel ignores the move and stays off by that distance from then on. Separately, when a drag ends outside the parent, the other tables receive the corrected position while the dragged panel keeps the uncorrected one, so its next rebuild puts it elsewhere. Matching panels should end up at the same relative place in both cases. If a panel that is behind gets dragged, the drop point should win everywhere.

The panels agree on a position only by passing shifts around. A drag moves one panel and publishes the shift as a fraction of the parent size, and every matching panel scales that fraction by its own parent. Nothing ever states the absolute place, so the scheme holds only if each panel applies exactly the shifts that were announced. I see two spots where that does not happen.

The first is on the receiving side. AutoHudMoved_Handler asks for its parent size and, when that is null, simply returns. The move has been published once and will not come again, so the panel keeps its old Margin. Every later move is added on top of that old Margin, and the error stays for as long as the panel lives, unless something places it anew.

With numbers: a panel in a 400 by 300 parent should follow two moves, (0.1, 0.05) and then (0.05, 0). If the size is unknown for the first, the present lines shift Margin only for the second, by 20 and 0 pixels. The right total is 60 and 15, so it sits 40 by 15 pixels away from where it belongs. With the new lines the first fraction is kept, the second move finds it, and the panel shifts by (0.15, 0.05), which is 60 by 15.

The second spot is in AutoHudTarget_OnMoved. Margin is shifted by the raw args.Delta, and only afterwards is the clamp correction worked out and folded into the published value. The sender's own Margin never receives it. Take an 800 by 600 parent, a drag of 80 by 30 pixels and a correction of (-0.05, 0). The others are told (0.05, 0.05), which is 40 by 30 pixels in a parent of that size, while the sender has stored 80 by 30. GetRootView passes the new root through SetProperties, which probably copies Margin, so the next rebuild would show the panel 40 pixels too far right.

For the clamp I leave the raw shift first, in its present order, and add the correction as a second shift inside the outside-parent branch. I could compute Margin from the final fraction in one go, but then every ordinary drag would take a round trip through division and multiplication. This way a drag that stays inside stores exactly what it stores today. Whether ClampToParent also moves the visible element still has to be checked; in either case the stored Margin now matches what was published.

For the missed moves I keep a running sum as a fraction, since pixels are precisely what cannot be computed without a size. Fractions add up cleanly, so several missed moves need one Vector and no queue. Guessing a size, or asking the sender for its own, would give wrong pixels on a table with other dimensions.

The sum has to be settled at some point. A later move is the easy case: the handler adds the sum to the new delta and uses the total for both Margin and ApplyShift, so the stored and the visible position advance together. A rebuild is the second case: GetRootView applies the sum to Margin just before SetProperties, so the fresh element starts in the right place. If the size is still unknown then, the sum simply stays.

Without a third trigger, a panel that is already built could wait indefinitely, because Update flags a rebuild only when the best filters change. So Update also sets RequiresUpdate when there is something to make up for and a parent size is available. That costs one rebuild, after which the sum is cleared and repeating the same hits leaves the view alone again. I prefer this to shifting RootView from Update, since the rebuild path already exists and I need not assume that a root has been built.

There is a danger of counting a move twice. HudManager listens to the same event and passes the panel's position params on to the saved HUD positions, and HudViewLogical computes a place for auto HUD panels from those params. So a panel may probably be placed anew from a saved position that already includes the move it missed. To guard against that I store the Margin that the sum belongs to. If Margin differs when the sum is looked at, somebody has placed the panel since, and the sum is dropped.

That snapshot is held as an object, because equality is all I ever ask of it and null then conveniently means nothing is missed. It also forces an order in the drag code: the sum must be taken before Margin is shifted, or the drag itself would look like a new placement. Being placed at the very same Margin cannot be told apart from not being placed at all. I accept that, since a placement that included a real missed move would normally give a different value.

The interesting case is dragging a panel that is itself behind. The user sees it at the old place and drops it somewhere, so jumping it afterwards by the missed distance would be unpleasant. Instead the published shift leaves out what this panel missed. Say it missed (0.1, 0.05) and is then dragged 80 by 30 pixels in an 800 by 600 parent, with no clamping. Today it publishes (0.1, 0.05) and the others run ahead by that amount. Now it publishes (0, 0), as the others already stand where it was dropped. The type of the payload stays as it is, so subscribers still compile, and the saved position should follow the same drop point; I would check that HandleElementMoved treats the value as a shift.

The early return in the drag handler stays: without a parent size or an enclosing Grid the drag is neither applied nor broadcast, and the missed sum is untouched because it is taken only after that check. In the receiving handler the sum is recorded after the checks on position params and on replayer synchronisation, so a panel never collects moves that it would have ignored anyway. With nothing missed, the total equals the incoming delta and the receiver behaves as before.

A test should pin down a few things: two moves with the size unknown for the first, ending at 60 by 15 in a 400 by 300 parent; a missed move followed by an Update with unchanged hits, which flags a rebuild once the size is known and not again after the rebuild; a Margin assigned from outside after a miss, which must not be shifted again; a drag by a panel that is behind, publishing the difference; and a clamped drag, whose stored shift equals the published fraction times the parent size. The two comments claiming that only a changed filter set leads to a rebuild stop being true, so I reword them as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps an auto HUD panel in step with the matched filters and lets a drag on one panel move the
  * matching panels on other tables too. AutoHudViewLogical recomputes the best filters on Update
- * and flags a rebuild only when that set changes; GetRootView builds the visible element and wires
- * dragging. A drag shifts the moved panel by pixels and publishes the shift as a fraction of the
- * parent size through AutoHudMoved. Each other instance with equal position params converts that
- * fraction back to pixels for its own parent.
+ * and flags a rebuild when that set changes or when missed moves can be made up for; GetRootView
+ * builds the visible element and wires dragging. A drag shifts the moved panel by pixels and
+ * publishes the shift as a fraction of the parent size through AutoHudMoved. Each other instance
+ * with equal position params converts that fraction back to pixels for its own parent. An instance
+ * without a parent size keeps the fraction and applies it once the size is known.
  */
 using System;
 using Common;
@@ -26,7 +27,9 @@
 namespace ZenreVex.Hud
 {
     /// <summary>
-    /// Payload is the panel that moved and its shift as a fraction of its parent size.
+    /// Payload is the panel that moved and its shift as a fraction of its parent size. The shift
+    /// is relative to the position shared by the matching panels, so moves which the sender itself
+    /// had missed are left out of it.
     /// </summary>
     public class AutoHudMoved : CompositePresentationEvent<(AutoHudViewLogical, RelativePoint delta)>
     {
@@ -45,7 +48,17 @@
 
         [NotNull] private List<int> _bestFiltersId;
 
+        // Sum of the moves received while the parent size was unknown, as a fraction of that size.
+        private Vector _missedShift;
+
+        // Margin the missed moves belong to, null when nothing is missed. Once Margin differs, the
+        // panel has been placed anew and the missed moves no longer count.
+        [CanBeNull] private object _marginAtMissedShift;
+
         public bool IsReplayer => Ctx.StatisticsViewContext.HasHeader;
+
+        private bool HasMissedShift =>
+            _marginAtMissedShift != null && Equals(_marginAtMissedShift, Margin);
 
         public AutoHudViewLogical(
             [NotNull] AutoHudContext ctx,
@@ -69,18 +82,32 @@
             List<int> newFilterIds = hitFiltersIds != null && hitFiltersIds.Count > 0
                 ? AutoHud.GetBestMatchedFilters(hitFiltersIds, Ctx)
                 : new List<int>();
-            // RequiresUpdate is set only when ContainstSameElementsRegardlessOrder returns false,
-            // so repeating the same hits leaves the view as it is.
-            if (!_bestFiltersId.ContainstSameElementsRegardlessOrder(newFilterIds))
-            {
+            bool filtersChanged = !_bestFiltersId.ContainstSameElementsRegardlessOrder(newFilterIds);
+            if (filtersChanged)
                 _bestFiltersId = newFilterIds;
+
+            // Repeating the same hits leaves the view as it is, unless moves were missed and the
+            // parent size needed to make up for them is known by now.
+            bool canMakeUpForMissedShift =
+                HasMissedShift && Ctx.StatisticsViewContext.DisplayMode?.ParentSizeForElement() != null;
+            if (filtersChanged || canMakeUpForMissedShift)
                 RequiresUpdate = true;
-            }
         }
 
         public override FrameworkElement UpdateRootView(FrameworkElement rootView)
         {
             return GetRootView();
+        }
+
+        private void ApplyMissedShiftToMargin()
+        {
+            var parentSize = Ctx.StatisticsViewContext.DisplayMode?.ParentSizeForElement();
+            if (parentSize == null)
+                return;
+
+            Vector missedShift = TakeMissedShift();
+            if (missedShift != new Vector())
+                ShiftMargin(missedShift, parentSize.Value.Width, parentSize.Value.Height);
         }
 
         public override FrameworkElement GetRootView()
@@ -91,6 +118,8 @@
                 _bestFiltersId.Count <= 0
                     ? new Border() { Visibility = Visibility.Hidden }
                     : AutoHud.GetAutoHudView(Ctx, _bestFiltersId, null);
+            // Margin has to be up to date before it is handed to the new root.
+            ApplyMissedShiftToMargin();
             this.SetProperties(root);
             MovementBehavior.EnableMoving(root, AutoHudTarget_OnMoved);
             return root;
@@ -108,19 +137,32 @@
             if (!parentSize.HasValue || commonGrid == null)
                 return;
 
+            // Taken before Margin changes, because missed moves count only for the Margin they
+            // were recorded with.
+            Vector missedShift = TakeMissedShift();
+
             Margin =
                 Margin.Shift(args.Delta.X, args.Delta.Y);
 
             // An 80 by 30 pixel drag in an 800 by 600 parent becomes (0.1, 0.05); if the panel
             // ended outside its parent, the clamp correction is added before publishing.
             Point normalizedDelta = MovementBehavior.NormalizePoint(parentSize.Value, args.Delta);
-            Point deltaWithAlignedPopup = MovementBehavior.IsOutsideParent(senderSelf)
-                ? normalizedDelta.Shift(MovementBehavior.ClampToParent(senderSelf, parentSize.Value))
-                : normalizedDelta;
-
+            Point deltaWithAlignedPopup = normalizedDelta;
+            if (MovementBehavior.IsOutsideParent(senderSelf))
+            {
+                deltaWithAlignedPopup =
+                    normalizedDelta.Shift(MovementBehavior.ClampToParent(senderSelf, parentSize.Value));
+                // Margin gets the correction too, so a rebuild puts this panel where the other
+                // tables were told it is.
+                ShiftMargin(deltaWithAlignedPopup - normalizedDelta,
+                    parentSize.Value.Width, parentSize.Value.Height);
+            }
+
+            // The other panels have already made the moves this one missed. Leaving those out
+            // brings all of them to the place where this panel was dropped.
             global::Common.Workflow.EventAggregator
                 .GetEvent<AutoHudMoved>()
-                .Publish((this, new RelativePoint(deltaWithAlignedPopup)));
+                .Publish((this, new RelativePoint(deltaWithAlignedPopup - missedShift)));
         }
 
         private void AutoHudMoved_Handler((AutoHudViewLogical viewLogical, RelativePoint delta) arg)
@@ -142,15 +184,38 @@
                 return;
 
             var parentSize = Ctx.StatisticsViewContext.DisplayMode?.ParentSizeForElement();
+            // Earlier missed moves are made up for together with this one.
+            Vector totalShift = TakeMissedShift() + new Vector(delta.Value.X, delta.Value.Y);
             if (parentSize == null)
-                return;
-
-            // The relative delta is scaled by this panel's own parent size, so (0.1, 0.05) becomes
+            {
+                // There is nothing to scale by yet, so the move is kept as a fraction.
+                _missedShift = totalShift;
+                _marginAtMissedShift = Margin;
+                return;
+            }
+
+            ShiftMargin(totalShift, parentSize.Value.Width, parentSize.Value.Height);
+
+            MovementBehavior.ApplyShift(RootView, parentSize.Value, new RelativePoint((Point)totalShift).Value);
+        }
+
+        /// <summary>
+        /// Returns the missed moves that still count for the current Margin and forgets them.
+        /// </summary>
+        private Vector TakeMissedShift()
+        {
+            Vector missedShift = HasMissedShift ? _missedShift : new Vector();
+            _missedShift = new Vector();
+            _marginAtMissedShift = null;
+            return missedShift;
+        }
+
+        private void ShiftMargin(Vector relativeShift, double parentWidth, double parentHeight)
+        {
+            // The relative shift is scaled by this panel's own parent size, so (0.1, 0.05) becomes
             // 80 by 30 in an 800 by 600 parent and 40 by 15 in a 400 by 300 one.
             Margin =
-                Margin.Shift(parentSize.Value.Width * delta.Value.X, parentSize.Value.Height * delta.Value.Y);
-
-            MovementBehavior.ApplyShift(RootView, parentSize.Value, delta.Value);
+                Margin.Shift(parentWidth * relativeShift.X, parentHeight * relativeShift.Y);
         }
     }
 }
